An Exif payload usually carries a small JPEG preview, but the reader only hands back tags. The preview's location is stored relative to the TIFF header, so a caller holding only the tag list has to repeat the marker and header handling to find the image.

Please add `ExifReader.ReadThumbnail(data, offset, length)`, taking the same arguments as `Read`. It should return the JPEG bytes from the first directory after the main one that holds a usable preview, and null when there is none or it does not fit in the payload. What `Read` returns must not change.

The reader turns an Exif window into a flat list of tags and nothing more. The header comment says that the first directory in the chain is labelled Image and every later one Thumbnail, so the code already knows where preview data belongs. What it does not offer is the preview itself, only the directory entries that describe it.

Those entries are awkward to use from outside. The comment above the `TiffReader` construction says it plainly: the base is `start`, past any marker, so every stored offset is measured from the II/MM bytes. `Read` returns only the list, and `start` is a local variable. A caller who wants the preview therefore has to detect the six-byte marker again just to turn an offset into an array position.

A concrete payload shows the trap. Take a little-endian stream with the marker in front, where the first directory sits at 8 with one entry and its next field holds 26. The second directory at 26 has two Long entries, 0x0201 with 56 and 0x0202 with 4, and its next field at 52 is zero. The bytes FF D8 FF D9 follow at 56, so the stream is 60 bytes long and the whole array is 66.

Today the only outcome is a tag list. A caller who takes 56 as an array index lands on stream position 50, because the marker shifts everything by six. That is the tail of the 0x0202 value field followed by the start of the next field, so they copy four zero bytes. With `ReadThumbnail`, `Resolve(56)` gives array position 62, 62 + 4 equals the end at 66, the first two bytes are FF D8, and the four bytes come back.

The header checks have to be the same for both entry points. I do not want a second copy of the marker test, the eight-byte minimum, the byte-order test and the 42 test, since two copies drift apart. They move into a private `Open` that returns a ready `TiffReader`, or null where `Read` now returns the empty list. `Read` creates its list, calls `Open`, and returns the list untouched on null, so a null array or a short window still gives an empty list.

The first-directory offset is currently read at `start + 4`. Once the header work is in `Open`, `start` is no longer in scope in `Read`, but `Base` is exactly the value passed as `start`, so `r.Base + 4` is the same position. The comment with the length-of-12 example says that the result is empty, which is true of `Read` and not of `Open`, so its wording has to change too.

The obvious alternative is to run the existing walk and search its tags for the Thumbnail label. I decide against it for two reasons. All later directories share that one label, so with two of them an offset from one could be paired with a length from the other. It would also decode every value in the payload merely to obtain two numbers.

Returning the header position alongside the tags is another possibility, but it would change the shape of `Read` and still leave each caller to do the range checks. A separate method is purely additive, and it keeps the arithmetic next to the code that already understands the offsets.

The new method does need to step along the chain, and `ReadDirectory` mixes that with collecting tags. I split out two small pieces: `LocateDirectory` resolves an offset, reads the count and confirms that the entries fit, and `ReadNextOffset` reads the four-byte field after the entries. `ReadDirectory` uses both. The conditions stay as they are: a start outside the window, or entries running past `End`, still return 0, and so does a next field that does not fit.

`ReadThumbnail` keeps its own visited list with the same limit of 32 and stops on a repeated offset, so a looping chain ends. One difference from `Read` deserves mention: there the Exif, GPS and Interoperability directories are also put on the visited list, while here only chain directories count. A chain can therefore run slightly further in the new method, which I accept because the sub-directories play no part in finding a preview.

Within a directory, `ReadJpeg` needs 0x0201 and 0x0202. I accept a single Short or Long for either, since both hold an unsigned number inline, and the Short is read from the first two bytes of the value field, which is right for both byte orders. Any other type or count yields 0, and a zero offset or a length under 2 means that there is no preview in this directory.

The range has to be tested as a whole, because `Resolve` accepts a position equal to `End`. If the length in my example is 5 rather than 4, 62 + 5 is 67, past 66, and the directory is skipped. I prefer that to returning a cut-off image, because a caller could not tell the difference. The sum is taken in `long`, so a huge stored length cannot wrap around.

I also check for the FF D8 start-of-image bytes. Callers are promised a JPEG, and a stale pointer into other data should not be passed off as one. A preview stored as uncompressed strips has neither of the two tags and so gives null; turning such strips into an image is a different job and stays out of this change. When one directory fails these checks, the loop continues to the next rather than giving up.

Tests should pin the example both with and without the marker, expecting the same four bytes, and again with big-endian data and a Short length. Others should expect null for a payload with only one directory, a length one byte too long, a target that does not begin with FF D8, and a second directory whose next field points back to the first. A case with the two tags in the first directory alone should also give null. For `Read`, it is worth asserting an unchanged tag list on the example and an empty list for a bad magic number.

@@ -5,7 +5,8 @@
  * first Image and every later one Thumbnail. Within each directory, the Exif, GPS and
  * Interoperability pointers are followed depth-first after that directory's own entries. One
  * visited list, capped at 32 entries, is shared by all the directories. TiffReader keeps every
- * read inside the window and resolves offsets against the TIFF header.
+ * read inside the window and resolves offsets against the TIFF header. ReadThumbnail follows the
+ * same chain without collecting tags and returns the JPEG preview of a later directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
         // Upper bound on how many directories the IFD chain is allowed to run through.
         private const int MaxDirectories = 32;
 
-        // Reads an Exif payload into tags.
-        public static IList<ExifTag> Read(byte[] data, int offset, int length)
-        {
-            List<ExifTag> tags = new List<ExifTag>();
-            if (data == null || length < 8) return tags;
+        // The entries that say where a directory's JPEG preview starts and how long it is.
+        private const int JpegOffsetTag = 0x0201;
+        private const int JpegLengthTag = 0x0202;
+
+        // Checks the marker and the TIFF header. Returns a reader based at the header, or null when
+        // the payload is not a TIFF structure.
+        private static TiffReader Open(byte[] data, int offset, int length)
+        {
+            if (data == null || length < 8) return null;
 
             int start = offset;
             int end = offset + length;
@@ -36,20 +41,28 @@
             }
             // After the marker, eight bytes must remain for the header: two for byte order, two
             // for the magic number and four for the first directory offset. For example, a length
-            // of 12 that starts with the marker leaves only 6 bytes, so the result is empty.
-            if (end - start < 8) return tags;
+            // of 12 that starts with the marker leaves only 6 bytes, so there is nothing to read.
+            if (end - start < 8) return null;
 
             bool bigEndian;
             if (data[start] == 0x49 && data[start + 1] == 0x49) bigEndian = false;
             else if (data[start] == 0x4D && data[start + 1] == 0x4D) bigEndian = true;
-            else return tags;
+            else return null;
 
             // The reader's base is `start`, past any marker, so every offset stored in the file is
             // measured from the II/MM bytes.
             TiffReader r = new TiffReader(data, start, end, bigEndian);
-            if (r.ReadUInt16(start + 2) != 42) return tags;
-
-            long ifdOffset = r.ReadUInt32(start + 4);
+            return r.ReadUInt16(start + 2) == 42 ? r : null;
+        }
+
+        // Reads an Exif payload into tags.
+        public static IList<ExifTag> Read(byte[] data, int offset, int length)
+        {
+            List<ExifTag> tags = new List<ExifTag>();
+            TiffReader r = Open(data, offset, length);
+            if (r == null) return tags;
+
+            long ifdOffset = r.ReadUInt32(r.Base + 4);
             List<long> visited = new List<long>();
             long next = ifdOffset;
             ExifDirectory directory = ExifDirectory.Image;
@@ -67,17 +80,62 @@
             return tags;
         }
 
+        // Returns the JPEG preview an Exif payload carries, or null when there is no usable one.
+        public static byte[] ReadThumbnail(byte[] data, int offset, int length)
+        {
+            TiffReader r = Open(data, offset, length);
+            if (r == null) return null;
+
+            // Only directories of the chain itself are listed here; sub-directories are not entered.
+            List<long> visited = new List<long>();
+            long next = r.ReadUInt32(r.Base + 4);
+            while (next > 0 && visited.Count < MaxDirectories)
+            {
+                if (visited.Contains(next)) break;
+                visited.Add(next);
+
+                int count;
+                int ifd = LocateDirectory(r, next, out count);
+                if (ifd < 0) break;
+
+                // The first directory describes the main image, so only later ones are searched.
+                if (visited.Count > 1)
+                {
+                    byte[] jpeg = ReadJpeg(r, ifd, count);
+                    if (jpeg != null) return jpeg;
+                }
+                next = ReadNextOffset(r, ifd, count);
+            }
+            return null;
+        }
+
+        // Finds the array position of an IFD and its entry count. Returns -1 when the IFD or its
+        // entries do not fit in the window.
+        private static int LocateDirectory(TiffReader r, long ifdOffset, out int count)
+        {
+            count = 0;
+            int ifd = r.Resolve(ifdOffset);
+            if (ifd < 0 || ifd + 2 > r.End) return -1;
+
+            count = r.ReadUInt16(ifd);
+            return ifd + 2 + count * 12 > r.End ? -1 : ifd;
+        }
+
+        // Reads the four-byte offset of the next directory, which sits just past the entries. For
+        // example, 3 entries at position 8 put it at 8 + 2 + 36 = 46.
+        private static long ReadNextOffset(TiffReader r, int ifd, int count)
+        {
+            int next = ifd + 2 + count * 12;
+            // When the field does not fit in the window, the chain ends.
+            return next + 4 > r.End ? 0 : r.ReadUInt32(next);
+        }
+
         // Reads one IFD, returns the offset of the next IFD in the chain (0 when there is none).
         private static long ReadDirectory(TiffReader r, long ifdOffset, ExifDirectory directory, List<ExifTag> tags, List<long> visited)
         {
-            int ifd = r.Resolve(ifdOffset);
-            if (ifd < 0 || ifd + 2 > r.End) return 0;
-
-            int count = r.ReadUInt16(ifd);
-            // `next` is the position just past the entries, where the four-byte offset of the next
-            // directory sits. For example, 3 entries at position 8 give 8 + 2 + 36 = 46.
-            int next = ifd + 2 + count * 12;
-            if (next > r.End) return 0;
+            int count;
+            int ifd = LocateDirectory(r, ifdOffset, out count);
+            if (ifd < 0) return 0;
 
             // Collected as we go and followed afterwards, depth-first, so the tags stay grouped.
             List<KeyValuePair<ExifDirectory, long>> followers = new List<KeyValuePair<ExifDirectory, long>>();
@@ -114,9 +172,7 @@
                 }
             }
 
-            // When the four-byte next-directory field does not fit in the window, the chain ends.
-            if (next + 4 > r.End) return 0;
-            return r.ReadUInt32(next);
+            return ReadNextOffset(r, ifd, count);
         }
 
         // TIFF type -> bytes one value takes. Zero means the type is not understood.
@@ -149,6 +205,39 @@
             if (denominator != 0) return numerator / denominator;
             if (numerator == 0) return double.NaN;
             return numerator > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+        }
+
+        // Copies out the JPEG stream a directory points at, or returns null when it has none.
+        private static byte[] ReadJpeg(TiffReader r, int ifd, int count)
+        {
+            long jpegOffset = 0;
+            long jpegLength = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int entry = ifd + 2 + i * 12;
+                int id = r.ReadUInt16(entry);
+                if (id == JpegOffsetTag) jpegOffset = ReadUnsigned(r, entry);
+                else if (id == JpegLengthTag) jpegLength = ReadUnsigned(r, entry);
+            }
+            if (jpegOffset == 0 || jpegLength < 2) return null;
+
+            int p = r.Resolve(jpegOffset);
+            if (p < 0 || p + jpegLength > r.End) return null;
+            // A JPEG stream always opens with the start-of-image marker FF D8.
+            if (r.Data[p] != 0xFF || r.Data[p + 1] != 0xD8) return null;
+
+            byte[] jpeg = new byte[jpegLength];
+            Array.Copy(r.Data, p, jpeg, 0, (int)jpegLength);
+            return jpeg;
+        }
+
+        // Reads an entry that holds a single Short or Long; any other entry gives 0.
+        private static long ReadUnsigned(TiffReader r, int entry)
+        {
+            if (r.ReadUInt32(entry + 4) != 1) return 0;
+            ExifType type = (ExifType)r.ReadUInt16(entry + 2);
+            if (type == ExifType.Short) return r.ReadUInt16(entry + 8);
+            return type == ExifType.Long ? r.ReadUInt32(entry + 8) : 0;
         }
 
         private static object ReadValue(TiffReader r, int valueField, ExifType type, long count)
